The enemy spawner always waits exactly three seconds between enemies, for the whole run, and the only way to change that is to edit the code. Designers cannot tune the pace from the Inspector, and the game never gets harder the longer the player survives. Each enemy chain should start at a configurable delay and, if wanted, get faster after every spawn until it reaches a configurable minimum. The default settings must keep today's steady three-second rhythm. A zero or negative setting must not make enemies spawn every frame.

Today `GenerateEnemies` places one enemy on a random side of the player. It then starts a DOTween tween of a throwaway float from 0 to 3 over 3 seconds. When that tween completes, the method calls itself again, unless `MenuHandler.instance.gameOver` is set. The 3 appears twice as a literal inside `DOTween.To(t => value = t, 0, 3, 3)`. The file header and the comment above the tween both describe a fixed three-second pause. Nothing in the class lets a scene or the Inspector change that pause, and nothing ever changes it during a run.

I want three public fields next to the existing public prefab references. `spawnInterval` is the starting delay, and it defaults to 3 so the current pace stays the default. `spawnIntervalStep` is how many seconds come off the delay after each spawn, and it defaults to 0, which means no speed-up. `minSpawnInterval` is the floor the delay shrinks toward, and it defaults to 1. With these defaults a chain behaves exactly as it does now. The scene setup only assigns `enemy`, `score`, `ammo` and `scoreArrowsParent` on the component, so it keeps getting a three-second spawner without any change.

The main design question is where the current delay lives. The class already has a field, `enemies`, that is incremented on each spawn, so a shared "current interval" field would be the obvious choice. It conflicts with the documented behaviour of `CountDown`, though. Each call starts another independent chain alongside any chain already running. With a shared field, every running chain would shrink the same value, so two chains would speed up twice as fast. Starting a new chain would also have to reset it, and that would make an older chain slow down again in the middle of a run. I would rather each chain carry its own pace. So `GenerateEnemies` takes the delay as a parameter, and the completion callback passes on the next delay. `GenerateEnemies` is private, and outside code only reaches the chain through `CountDown`, so changing its signature breaks no caller.

`CountDown` starts a chain with the configured `spawnInterval`. Before that, it passes the value through a small clamp so it is never below a hard floor of 0.1 seconds. I add that floor as a private constant. Without it, an interval of 0 or a negative value set in the Inspector would produce a zero-length tween. The completion callback would then spawn again almost immediately, again and again, filling the scene with missiles within seconds. Clamping once at the start and once on every shrink means no path can reach `DOTween.To` with a duration below 0.1.

The shrink logic sits in a helper that works out the next delay from the current one. If `spawnIntervalStep` is zero or negative, or the current delay is already at or below `minSpawnInterval`, the delay comes back unchanged. Treating a negative step as "no change" stops the setting from slowing the game down without bound, which is not what the option is for. Otherwise the helper returns the current delay minus the step, but never less than `minSpawnInterval`, and never less than the hard floor.

One ordering detail matters. If someone sets `minSpawnInterval` above `spawnInterval`, a plain `Mathf.Max(interval - step, min)` would raise the delay on the second spawn. The early return for `interval <= minSpawnInterval` prevents that: a delay that starts below the minimum just stays where it is.

I compute the next delay before creating the tween and let the lambda capture the result. That way the callback does no arithmetic and reads no fields at completion time. A running chain therefore picks up a changed `spawnIntervalStep` or `minSpawnInterval` from the spawn after next at the earliest. That is fine for a tuning knob. The tween itself becomes `DOTween.To(t => value = t, 0, interval, interval)`. The end value does not matter, because `value` is never read, but making it match the duration keeps the "tween a throwaway value over N seconds" idea readable.

Two examples. With the defaults, 3, 0 and 1, `CountDown` clamps 3 to 3, the helper returns 3 every time because the step is 0, and enemies appear at 0, 3, 6 and 9 seconds, exactly as now. With `spawnIntervalStep` set to 0.5 and the other values left at their defaults, the delays go 3, 2.5, 2, 1.5, 1, 1, 1. From the sixth spawn on, enemies arrive every second. With `spawnInterval` set to 0, the old code would not be affected because it ignores the field, and the new code clamps the value to 0.1. That is fast, but it is bounded.

Two comments become false and need rewording: the file header ("three seconds later") and the comment above the tween ("from 0 to 3 over 3 seconds"). The header should say that the pause starts at `spawnInterval` and can shrink toward `minSpawnInterval`. The summary should say that each chain keeps its own pace starting from `spawnInterval`. The game-over check stays exactly where it is, and so does the side-picking and offset logic. `GeneratePowerups` and the `enemies` counter are not part of this feature and stay as they are.

A test for this should create the component the way the scene setup does and set `spawnIntervalStep` and `minSpawnInterval`. It should then check that the enemy count grows on the expected schedule: one enemy immediately after `CountDown`, the next after `spawnInterval` seconds, and later ones closer together until the gap levels off at the minimum. A second test should confirm that a `spawnInterval` of 0 still leaves at least 0.1 seconds between spawns. A third should confirm that calling `CountDown` twice produces two chains that each start at the full interval rather than sharing a shrunken one. The existing tests spawn `Generator2.instance.enemy` and `ammo` directly and only read those fields, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies and pickups around the player. CountDown starts a self-repeating enemy chain and
  * places one score pickup. Each GenerateEnemies call puts one enemy just outside a chosen side of
- * the player, then uses a DOTween timer to call itself again three seconds later, and the chain
- * stops once MenuHandler reports game over. Other scripts reach the generator through the static
+ * the player, then uses a DOTween timer to call itself again after a pause that starts at
+ * spawnInterval (three seconds by default) and, if spawnIntervalStep is above zero, shrinks after
+ * every spawn until it reaches minSpawnInterval. The chain stops once MenuHandler reports game
+ * over. Other scripts reach the generator through the static
  * instance set in Awake.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     public GameObject clouds;
     public GameObject scoreArrowsParent;
     private int enemies=1;
+    // Seconds between enemy spawns at the start of each chain.
+    public float spawnInterval = 3f;
+    // Seconds taken off the pause after every spawn; 0 keeps a steady pace.
+    public float spawnIntervalStep = 0f;
+    // The pause never shrinks below this once it starts getting shorter.
+    public float minSpawnInterval = 1f;
+    // Hard floor so a zero or negative setting cannot spawn an enemy every frame.
+    private const float shortestInterval = 0.1f;
     public static Generator2 instance;
     // Use this for initialization
     void Awake()
@@ -28,14 +38,32 @@
 
     /// <summary>
     /// Each call starts another independent enemy chain alongside any chain already running.
+    /// Every chain keeps its own pace, starting from spawnInterval.
     /// </summary>
     public void CountDown()
     {
-        GenerateEnemies();
+        GenerateEnemies(ClampInterval(spawnInterval));
         GeneratePowerups();
     }
 
-    void GenerateEnemies()
+    // Keeps any pause at or above shortestInterval.
+    float ClampInterval(float interval)
+    {
+        return Mathf.Max(interval, shortestInterval);
+    }
+
+    // Works out the pause before the next spawn of a chain, shrinking it by spawnIntervalStep
+    // until it reaches minSpawnInterval. A pause already at or below the minimum is kept as is.
+    float NextInterval(float interval)
+    {
+        if (spawnIntervalStep <= 0f || interval <= minSpawnInterval)
+        {
+            return interval;
+        }
+        return ClampInterval(Mathf.Max(interval - spawnIntervalStep, minSpawnInterval));
+    }
+
+    void GenerateEnemies(float interval)
     {
         if (enemies >= 0)
         {
@@ -70,13 +98,15 @@
             Vector3 pos = MenuHandler.instance.player.transform.localPosition + new Vector3(x, y, 0);
             Instantiate(enemy, pos, Quaternion.identity);
             float value = 0;
-            // Tweening a throwaway value from 0 to 3 over 3 seconds serves as the delay, and the
-            // completion callback checks the game-over flag.
-            DOTween.To(t => value = t, 0, 3, 3).OnComplete(() =>
+            // Tweening a throwaway value from 0 to the interval over that many seconds serves as
+            // the delay, and the completion callback checks the game-over flag before spawning
+            // again with the next, possibly shorter, interval.
+            float next = NextInterval(interval);
+            DOTween.To(t => value = t, 0, interval, interval).OnComplete(() =>
             {
                 if (!MenuHandler.instance.gameOver)
                 {
-                    GenerateEnemies();
+                    GenerateEnemies(next);
                 }
 
             });
